The mapping-dialog test covers only the OK and Cancel buttons. A user can also leave the dialog with the close box in the title bar, which clicks no button. Nothing checks that this path behaves like Cancel: no imported results, no mapping kept, and no hung or half-closed dialog. The test should cover that third way out alongside the two buttons.

The theory ShowsTheMappingDialogAndKeepsTheMappingOnOk takes a single bool, pressOk, from two InlineData rows. A Windows Forms timer looks for the open BusImportMappingForm and presses either its AcceptButton or its CancelButton through PerformClick. The test then checks three things: ShowResults returned pressOk, the timer actually found the dialog, and BusImportMapping is non-null exactly when OK was pressed. A bool can only describe two exits. Closing the window directly, as the title bar's close box does, is a third exit, and it takes a different route through the form: no button's DialogResult is set. Whether the dialog still ends cleanly and keeps no mapping depends on the form and on how ShowResults reads the outcome, so it deserves its own case.

I considered adding a second bool, or a separate test method that duplicates the timer set-up. A second bool makes no sense, because it allows a combination that does not exist. A copied method would repeat the whole timer comment and the lambda. The cleaner option is to turn the parameter into a small public nested enum with Ok, Cancel and CloseBox values and give the theory three InlineData rows. The enum has to be public because xUnit theory methods are public and cannot take a less accessible parameter type. Inside the method I derive pressOk from the enum, so the existing assertions and their comment stay exactly as they are. The expectation for CloseBox is the same as for Cancel.

In the tick handler the single PerformClick line becomes a switch. Ok and Cancel still click the same two buttons, cast to Button as before. CloseBox calls form.Close(). The timer is still stopped and shown is still set before the action, so later ticks do nothing, as the existing comment promises. Closing a modal form whose DialogResult is still None sets it to Cancel, and ShowDialog returns. So ShowResults should probably report false and leave BusImportMapping null. If the form cancels its own closing or treats Close differently, the test will show it.

Take the Ok row: exit is Ok, so pressOk is true and the AcceptButton is clicked. ShowResults must return true and a mapping must exist, which is what the present pressOk = true case checks. For the new CloseBox row, pressOk is false and no button is clicked. The window is simply closed, and the test demands that ShowResults returns false, that shown is true, and that BusImportMapping is null. The present lines cannot express this case at all.

The risk is a hang. If Close did not end the modal loop, ShowResults would never return. The dialog was found, so the timer has already stopped and will not try again. That is a real failure to surface rather than something to hide. No other test needs to change, because the other tests do not touch the dialog.

@@ -29,11 +29,24 @@
             fixture.Plugin.ImportTarget = this.target;
         }
 
+        /// <summary>
+        /// The ways a user can leave the mapping dialog.
+        /// </summary>
+        public enum MappingDialogExit
+        {
+            Ok,
+            Cancel,
+            CloseBox,
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ShowsTheMappingDialogAndKeepsTheMappingOnOk(bool pressOk)
+        [InlineData(MappingDialogExit.Ok)]
+        [InlineData(MappingDialogExit.Cancel)]
+        [InlineData(MappingDialogExit.CloseBox)]
+        public void ShowsTheMappingDialogAndKeepsTheMappingOnOk(MappingDialogExit exit)
         {
+            // Closing the dialog without a button must behave like Cancel.
+            bool pressOk = exit == MappingDialogExit.Ok;
             LdfIntermediateResults results = this.fixture.Import("Body.ldf");
             bool shown = false;
             // ShowResults blocks until the mapping dialog closes. A Windows Forms timer ticks on
@@ -50,7 +63,19 @@
                         // for a form that is closing.
                         timer.Stop();
                         shown = true;
-                        ((Button)(pressOk ? form.AcceptButton : form.CancelButton)).PerformClick();
+                        switch (exit)
+                        {
+                            case MappingDialogExit.Ok:
+                                ((Button)form.AcceptButton).PerformClick();
+                                break;
+                            case MappingDialogExit.Cancel:
+                                ((Button)form.CancelButton).PerformClick();
+                                break;
+                            default:
+                                // Like the close box in the title bar: no button is clicked.
+                                form.Close();
+                                break;
+                        }
                     }
                 };
                 timer.Start();
